The gallery screen fails badly whenever it cannot actually open the gallery. With no company information stored, it crashes on open. With an empty Facebook code, it launches the gallery with nothing useful to show. If the gallery component cannot be found or started, the error only goes to the log, the wait text disappears, and the user is left with a blank screen and a button that fails the same way every time. The screen should say why the gallery is not available. The button should only stay usable when another try could help.

Right now OnCreate loads the CompanyInfo rows through DatabaseHelper.SelectCompanyInfo and takes currentRecord.First().FacebookCode. It opens the gallery straight away and then wires the button to open it again with the same code. A comment above the First() call already admits that it throws when the list is empty. Company information must therefore be stored before the screen opens. Nothing enforces that, and the screen is reached from the main activity with a plain Intent, so nothing on that path checks it first.

The same weakness runs through openFacebookGallery. It sets the wait text, looks up the gallery class by name with Java.Lang.Class.ForName, builds the Intent with the hasParameters, isWP and fbId extras, and calls StartActivity. Every exception falls into one catch that only writes to the log under the tag Gallery. The finally block then sets tvLoading.Text to an empty string whether the launch worked or not. A failed launch and a successful one therefore look the same on screen, except that the gallery never appears.

Take the first example, an empty CompanyInfo table. Today First() throws an InvalidOperationException inside OnCreate, and the activity dies before the layout is usable. I want the screen to stay up instead. tvLoading should carry a sentence saying the company information has not been loaded, and btnOpen should be disabled, because pressing it cannot succeed until the data exists.

The second example is a build where com.nextwebart.andgallery.GalleryActivity is not present. Today ForName throws, the message goes to the log, the finally block clears the wait text, and the user sees an empty screen. Each press of the button repeats the same hidden failure. I want the screen to say the gallery is not available in this version and to disable the button. A missing class does not come back on a second try.

To do this I need to tell the kinds of failure apart, because they deserve different treatment. Missing data and a missing gallery class are permanent for the life of the screen. An unexpected exception from StartActivity might be transient. So openFacebookGallery catches Java.Lang.ClassNotFoundException and ActivityNotFoundException separately from the general Exception. The first two set a "gallery missing" message and turn off retrying. The general case sets a "could not be opened, try again" message and leaves the button enabled. The specific catches have to come before the general one, or they would never be reached. All three keep the existing log call unchanged, so the log output stays as it is.

I drop the finally block in favour of plain code after the try/catch. That code reads a local failure string that the catch blocks set. A null value means StartActivity returned normally, and the wait text is cleared exactly as before. Any other value goes to a small helper that writes the message into tvLoading and sets btnOpen.Enabled. I keep the helper as one place so the OnCreate paths and the launch path show a failure the same way. A finally block would also work, but the flag-and-message shape reads more directly when only the failure path does anything new.

In OnCreate I switch to FirstOrDefault, which System.Linq already supplies. I also treat a null currentRecord the same as an empty one. I have not checked whether DatabaseHelper can return null, and the extra test costs nothing. If the company row exists but FacebookCode is null, empty or whitespace, the screen shows its own message. Today such a code would be passed through as fbId, and the gallery would probably open with nothing to load. That is the one behaviour change a caller would notice for data that does not crash today: the gallery no longer opens with a blank id. I do not trim or otherwise alter a usable code. Whatever the row holds is what goes into the extra, as now.

To make this work, btnOpen has to be looked up before the first call to openFacebookGallery. The helper may disable it, and today the lookup only happens after the automatic launch. I move the FindViewById for the button up next to the other two lookups. The Facebook code moves from a local into a field so the validated value is what the click handler uses. When the data check fails, OnCreate returns early and never attaches the click handler. That is harmless, because the button is disabled on that path anyway.

The messages live as constants in the class rather than as new string resources. Adding resources would mean touching the string tables outside this class, and I want to keep the change to this screen. The wait text itself still comes from Resource.String.GalleryPleaseWait as it does now. Moving the messages into resources later, for translation, would be a simple follow-up.

I also considered checking the Intent against the PackageManager before launching, since Android.Content.PM is already imported. It would still leave ForName to throw first when the class is absent, so catching the two specific exceptions covers the same cases with less code. Stopping the automatic launch when the activity is recreated is a separate concern, so I leave that behaviour alone.

Several comments become false and need mending. The header block at the top of the class describes the screen as always opening the gallery, and now it should mention the unavailable states. The comment above First() describes a crash that no longer happens. The comment above the ForName lookup says a failure is only logged. The comment in the old finally block says the wait text is cleared on failure too, and that is no longer true.

Tests should pin down four cases. With an empty CompanyInfo table, the activity starts, shows the missing-company message and has a disabled button. With a row whose FacebookCode is empty, it shows the missing-code message, has a disabled button and starts no gallery. When the gallery class cannot be found, it shows the missing-gallery message with the button disabled, and the Gallery log entry is still written. When StartActivity throws something else, it shows the try-again message and the button stays enabled. A normal row with a valid code and an installed gallery should behave exactly as today: the gallery starts with the same three extras and the wait text ends up empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a gallery screen that launches an external Java gallery activity, passing the Facebook
  * code from the first stored CompanyInfo row. The gallery opens at once when the screen is
- * created, and the button opens it again with the same code. Back presses first go through a
- * confirmation helper.
+ * created, and the button opens it again with the same code. When no CompanyInfo row or
+ * Facebook code is stored, or the gallery cannot be launched, the screen shows the reason
+ * instead of crashing or going blank, and the button is disabled when another try cannot help.
+ * Back presses first go through a confirmation helper.
  */
 using System;
 
@@ -32,6 +34,13 @@
         Button btnOpen;
 
         List<CompanyInfo> currentRecord;
+        string facebookCode;
+
+        // Shown in place of the wait text when the gallery cannot be opened.
+        const string MessageNoCompanyInfo = "The gallery is not available: company information has not been loaded yet.";
+        const string MessageNoFacebookCode = "The gallery is not available: no Facebook code is set for the company.";
+        const string MessageGalleryMissing = "The gallery is not available in this version of the application.";
+        const string MessageGalleryFailed = "The gallery could not be opened. Please try again.";
 
 
         protected override void OnCreate(Bundle bundle)
@@ -46,17 +55,29 @@
 
             llBackground = FindViewById<LinearLayout>(Resource.Id.llBackground);
             tvLoading = FindViewById<TextView>(Resource.Id.tvLoading);
+            btnOpen = FindViewById<Button>(Resource.Id.btnOpen);
 
-            // First() throws when the CompanyInfo list is empty, so company info must be stored
-            // before this screen opens.
-            string FbCode = currentRecord.First().FacebookCode;
+            // Without a stored CompanyInfo row or a Facebook code there is nothing to open, so the
+            // screen explains why and keeps the button disabled instead of crashing.
+            CompanyInfo company = currentRecord == null ? null : currentRecord.FirstOrDefault();
+            if (company == null)
+            {
+                ShowGalleryUnavailable(MessageNoCompanyInfo, false);
+                return;
+            }
 
-            openFacebookGallery(FbCode);
+            facebookCode = company.FacebookCode;
+            if (string.IsNullOrWhiteSpace(facebookCode))
+            {
+                ShowGalleryUnavailable(MessageNoFacebookCode, false);
+                return;
+            }
 
-            btnOpen = FindViewById<Button>(Resource.Id.btnOpen);
+            openFacebookGallery(facebookCode);
+
             btnOpen.Click += delegate
             {
-                openFacebookGallery(FbCode);
+                openFacebookGallery(facebookCode);
 
             };
 
@@ -78,11 +99,17 @@
         }
         private void openFacebookGallery(string id)
         {
+			// Set by the catch blocks below; null means the gallery activity was started.
+			string failure = null;
+			bool canRetry = true;
+
 			try {
 				tvLoading.Text = Resources.GetString (Resource.String.GalleryPleaseWait);
 
 				// The target activity is looked up by class name at run time; if the lookup or
-				// launch fails, the error is logged under the tag Gallery and nothing starts.
+				// launch fails, the error is logged under the tag Gallery, nothing starts and the
+				// reason is shown on screen. A missing gallery class or activity disables the
+				// button, since another attempt cannot succeed.
 				Java.Lang.Class cls = Java.Lang.Class.ForName ("com.nextwebart.andgallery.GalleryActivity");
 
 				using (var intent = new Intent (this, cls)) {
@@ -93,16 +120,33 @@
 					intent.PutExtra ("fbId", id);
 					StartActivity (intent);
 				}
+			} catch (Java.Lang.ClassNotFoundException ex) {
+				Android.Util.Log.WriteLine (Android.Util.LogPriority.Error, "Gallery", ex.Message);
+				failure = MessageGalleryMissing;
+				canRetry = false;
+			} catch (ActivityNotFoundException ex) {
+				Android.Util.Log.WriteLine (Android.Util.LogPriority.Error, "Gallery", ex.Message);
+				failure = MessageGalleryMissing;
+				canRetry = false;
 			} catch (Exception ex) {
 				Android.Util.Log.WriteLine (Android.Util.LogPriority.Error, "Gallery", ex.Message);
+				failure = MessageGalleryFailed;
 			}
 
-			finally
-			{
-				// Clears the wait text as soon as StartActivity returns or fails.
+			// Clears the wait text once StartActivity returns; on failure the reason replaces it.
+			if (failure == null)
 				tvLoading.Text = string.Empty;
-			}
+			else
+				ShowGalleryUnavailable (failure, canRetry);
 
+        }
+
+        // Puts the reason the gallery is not showing in place of the wait text. The button stays
+        // enabled only when another attempt might succeed.
+        private void ShowGalleryUnavailable(string message, bool canRetry)
+        {
+            tvLoading.Text = message;
+            btnOpen.Enabled = canRetry;
         }
 
         private Drawable LoadImageFromWeb(string url)
